Name matching in SplitContainerSettings is inconsistent and fragile. Set compares names with ==, but the name indexer, IndexOf, RemoveAt and GetSplitterDistance each call Equals on the stored name with their own copy of the search loop. One stored entry without a name therefore breaks every other lookup: some throw, and others quietly report "not found". Every name lookup should follow one rule that matches Set, including when the name is null. The int indexer should return null for negative positions as well as for positions past the end, without throwing.

The class keeps its entries in an untyped ArrayList and searches them by name in five places. Set walks the list with a for loop and compares with SearchTag == Data.Name. The name indexer, RemoveAt and GetSplitterDistance each use a foreach and call data.Name.Equals(Name). IndexOf uses a for loop, casts each element, and also calls Equals on the stored name. That makes five loops doing the same job, and they do not agree on it.

The disagreement shows when a stored entry has a null Name. Such an entry can exist: the parameterless scData constructor leaves name null, and the settings loader probably builds entries that way, filling in the name afterwards. Add(string) with a null argument, or Set given an scData whose Name was never filled in, would also store one. Set copes with this because == on strings is a static comparison. Everything else then calls Equals on a null reference. The name indexer and IndexOf throw NullReferenceException. RemoveAt and GetSplitterDistance have a catch-all, so they return false and -1 and look as though the name simply is not there. In every case the first match wins, so one bad entry near the front hides every entry behind it.

Here is a concrete case. Suppose the list holds a nameless entry first and then "デフォルト" with the default distance of 120. Today, this["デフォルト"] throws, IndexOf("デフォルト") throws, GetSplitterDistance("デフォルト") returns -1, and RemoveAt("デフォルト") returns false. Yet Set with a "デフォルト" entry finds the second element and updates it without trouble. After the rework all of these agree. The indexer returns the second entry, IndexOf returns 1, GetSplitterDistance returns 120, and RemoveAt removes it and returns true.

The other half of the inconsistency is a null argument. Today Set(null-named) matches an existing null-named entry, because null == null is true. this[null] and IndexOf(null), by contrast, either throw or find nothing, because null.Equals is never reached on a good entry and a nameless entry makes the call throw. I want one rule: names are compared ordinally with String.Equals(a, b). For two non-null strings this gives exactly the result of a.Equals(b), which the four Equals-based lookups use now, and exactly the result of ==, which Set uses. Ordinary lookups of real names therefore return what they return today. Only the null cases change, and they change to what Set already does.

To enforce that rule I am putting the search in one private helper that returns the index of the first matching entry, or -1. The name indexer, Set, RemoveAt, GetSplitterDistance and IndexOf all go through it. I considered fixing each loop in place, for example by swapping Equals for == in four spots. That would keep five copies of the same search, and the next edit to any one of them could split them apart again, which is how the class got here. One helper also makes "first match wins" a property of a single loop instead of a promise kept separately five times.

I also want to move the storage from ArrayList to List<scData>. Every read today needs a cast, such as (scData)scList[i] in Set and IndexOf and the cast in the int indexer, and foreach over the ArrayList hides its cast in the loop variable. With a typed list the helper and its callers read entries directly, and nothing outside the class can see the change because the field is private. The three Add overloads keep calling scList.Add with an scData, and Count still returns scList.Count. The file needs System.Collections.Generic for this. I am leaving the existing System.Collections import where it is.

RemoveAt gets simpler as well. Today it keeps its own counter beside a foreach, removes at that counter, and returns at once, and a comment explains that the early return stops the enumerator from failing. Once the position comes from the helper, the removal happens outside any enumeration, so both the counter and that comment go. I am keeping the try and catch around it. A null element stored through Add(scData) would still throw when its Name is read, and today RemoveAt turns any such failure into false. I do not want to change that result.

GetSplitterDistance keeps its catch for the same reason, and it keeps -1 as the missing-name result. Its comment still needs to say that -1 is ambiguous. The scData setter turns any non-positive distance into -1, so a caller cannot tell "no such name" from "distance stored as -1". I am not trying to fix that here, because callers probably test for -1 and changing the result would break them. The comment about the ambiguous -1 still fits, so it stays as it is, now next to the lookup through the shared helper.

The name indexer currently carries a comment saying that entries need a non-null Name because Equals is called on each stored name. That will be false after the change, so I am replacing it. The new doc comment on the helper states the actual rule: ordinal comparison, a null stored name compared like any other value, and a null argument matching only an entry whose name is also null. IndexOf's comment should say that it uses the same comparison as the other lookups.

The int indexer has a separate flaw that is still part of its contract. Its Japanese comment says it returns null when the index exceeds the number of entries. It only checks Index < Count, though, so this[-1] goes through to ArrayList and throws ArgumentOutOfRangeException instead of returning null. I am adding a lower bound of zero so that any out-of-range position gives null. The comment changes to cover negative numbers too, written in Japanese like the original. For non-negative indices the result is unchanged: this[0] on a one-entry list returns that entry, and this[1] returns null.

Set keeps its meaning. It finds the first entry with the same name and copies only the distance into it through the SplitterDistance setter, so a non-positive distance still becomes -1 and anyone holding the old object sees the update. If there is no match, it appends the object it was given through Add. The comment about copying into the existing object stays, now next to the single lookup. Set(null-named) still updates an existing null-named entry, exactly as == did.

Here is a second example, for Set. The list holds "A" with 120, and Set receives an scData named "A" that was built with the two-argument constructor and distance 0. The constructor stored 0 directly, but the setter on the existing entry turns it into -1. Today and afterwards "A" ends up at -1, the list still has one entry, and GetSplitterDistance("A") returns -1. Nothing in this path changes except how the match is found.

A few behaviours are left alone on purpose. Add still allows duplicate names and still stores whatever it is given, and all lookups still return the first match. The class header already says "searched by exact name, where the first match wins", which stays true. Lookups still happen in list order, so they stay linear. I do not want a dictionary, because it would change how duplicates are handled and lose the positions that callers probably use when they save entries in order.

Tests should fix these points in place. A nameless entry placed before a named one must not stop the indexer, IndexOf, GetSplitterDistance or RemoveAt from finding the named entry. this[null] and IndexOf(null) must find a nameless entry when one exists and return null and -1 when none does. this[-1] must return null without throwing. Set with an existing name must update the distance in place, applying the setter's -1 rule, and must not add an entry. RemoveAt must remove only the first of two entries with the same name. Ordinary names must give the same results as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace D_Manager
 {
@@ -61,7 +62,7 @@
     }
     public class SplitContainerSettings
     {
-        private System.Collections.ArrayList scList;
+        private List<scData> scList;
         public int Count
         {
             get { return this.scList.Count; }
@@ -71,7 +72,21 @@
         ///</summary>
         public SplitContainerSettings()
         {
-            scList = new System.Collections.ArrayList();
+            scList = new List<scData>();
+        }
+        /// <summary>
+        /// Returns the position of the first entry whose Name matches the given name, or -1.
+        /// Names are compared ordinally with String.Equals, so a null Name on a stored entry is
+        /// compared like any other value instead of throwing, and a null argument matches only
+        /// an entry whose Name is also null. Every lookup by name goes through here.
+        /// </summary>
+        private int FindIndex(string Name)
+        {
+            for (int i = 0; i < scList.Count; i++)
+            {
+                if (String.Equals(scList[i].Name, Name)) return i;
+            }
+            return -1;
         }
         /// <summary>
         /// 格納リスト要素(SplitContainerSettings)の取得
@@ -80,30 +95,24 @@
         {
             get
             {
-                foreach (scData data in scList)
+                // The first entry with a matching name is returned, and null otherwise.
+                int index = FindIndex(Name);
+                if (index >= 0) return scList[index];
+                return null;
+            }
+        }
+        /// <summary>
+        /// 格納リスト要素(SplitContainerSettings)の取得
+        /// </summary>
+        public scData this[int Index]
+        {
+            get
+            {
+                //要素番号指定
+                //要素番号が負数、または登録数を超えた場合はnull
+                if (Index >= 0 && Index < this.scList.Count)
                 {
-                    // Equals is called on each stored Name, so entries need a non-null Name. The
-                    // first match is returned, and null otherwise.
-                    if (data.Name.Equals(Name))
-                    {
-                        return data;
-                    }
-                }
-                return null;
-            }
-        }
-        /// <summary>
-        /// 格納リスト要素(SplitContainerSettings)の取得
-        /// </summary>
-        public scData this[int Index]
-        {
-            get
-            {
-                //要素番号指定
-                //要素番号が登録数を超えた場合はnull
-                if (Index < this.scList.Count)
-                {
-                    return (scData)scList[Index];
+                    return scList[Index];
                 }
                 return null;
             }
@@ -140,18 +149,14 @@
         /// <param name="scData">スプリットコンテナー設定情報</param>
         public void Set(scData scData)
         {
-            string SearchTag = scData.Name;
-            for (int i = 0; i < scList.Count; i++)
-            {
-                scData Data = (scData)scList[i];
-                if (SearchTag == Data.Name)
-                {
-                    // Only the distance is copied, through the setter, into the existing object.
-                    // The passed scData is not stored, and any holder of the old object sees the
-                    // change.
-                    Data.SplitterDistance = scData.SplitterDistance;
-                    return;
-                }
+            int index = FindIndex(scData.Name);
+            if (index >= 0)
+            {
+                // Only the distance is copied, through the setter, into the existing object.
+                // The passed scData is not stored, and any holder of the old object sees the
+                // change.
+                scList[index].SplitterDistance = scData.SplitterDistance;
+                return;
             }
             // No entry has this name yet, so the passed object itself is appended.
             this.Add(scData);
@@ -164,19 +169,12 @@
         {
             try
             {
-                int i = 0;
-                foreach (scData scData in scList)
-                {
-                    if (scData.Name.Equals(Name))
-                    {
-                        // Returning right after RemoveAt keeps the foreach from advancing over the
-                        // changed list, which would throw.
-                        scList.RemoveAt(i);
-                        return true;
-                    }
-                    i++;
-                }
-                return false;
+                // Only the first matching entry is removed. The list is not being enumerated
+                // here, so removing by position is safe.
+                int i = FindIndex(Name);
+                if (i < 0) return false;
+                scList.RemoveAt(i);
+                return true;
             }
             catch
             {
@@ -191,12 +189,10 @@
         {
             try
             {
-                foreach (scData scData in scList)
-                {
-                    // The setter also stores -1 for non-positive distances, so -1 alone does not
-                    // tell a missing name from such a distance. Any exception also yields -1.
-                    if (scData.Name.Equals(Name)) return scData.SplitterDistance;
-                }
+                // The setter also stores -1 for non-positive distances, so -1 alone does not
+                // tell a missing name from such a distance. Any exception also yields -1.
+                int index = FindIndex(Name);
+                if (index >= 0) return scList[index].SplitterDistance;
                 return -1;
             }
             catch { return -1; }
@@ -204,13 +200,9 @@
         /// <returns>-1以外 : 見つかった位置, -1 : 指定した名前がなかった</returns>
         public int IndexOf(String Name)
         {
-            // Returns the first position whose Name equals the argument.
-            for (int i = 0; i < scList.Count; i++)
-            {
-                scData Data = (scData)scList[i];
-                if (Data.Name.Equals(Name)) return i;
-            }
-            return -1;
+            // Returns the first position whose Name matches the argument, compared the same way
+            // as the name indexer, Set, RemoveAt and GetSplitterDistance.
+            return FindIndex(Name);
         }
     }
 }
